Several tests check that a call is refused and what the refusal says, but none checks that the refusal actually left the game alone. A bad protection value, an unforced teleport or look while a menu is open, an out-of-reach interaction and an overlapping spawn could each take effect and still answer with an error, and every test would pass. The two-second pause between teleports is also never exercised, because the teleport helper quietly retries past it. Each refusal should be shown to change nothing, and the repeat-teleport refusal should be checked directly.

Most of the refusal checks in this class look only at the answer. SetProtection_SwitchesGodAndGhost sends god = "maybe" and asserts that Ok is false and that the error contains "true or false". OwnerInAMenu_TeleportAndLookRefuseUnlessForced asserts that the unforced teleport and look both report "in a menu (game menu)" in ownerInControl. The interact test asserts the distances in the workbench refusal. The spawn tests assert the "overlaps a Karve" and "on top of the player" texts. A host that applied the request and then reported an error would satisfy all of these, and that is exactly the sort of bug a refusal path tends to have: the validation runs after part of the work is done.

The teleport helper has a related gap. Its comment says it retries while the game still refuses within 2 s of the last teleport, and its predicate keeps calling until the answer is Ok or carries ownerInControl. So the pause between teleports is a real rule of the game, yet apart from the menu test's one raw call every test goes through the helper, and none ever sees that refusal. Whether the repeat is refused, and whether the player stays put when it is, is untested.

The fix I want is the same in every place: right after a refusal, read the state the refused call would have changed and assert it is what it was before. To keep those checks short, I give the class three small readers. Where() returns the player's x and z from player/get_info as a tuple. Heading() returns the heading from the same call. Ships() returns Ship.Instances.Count through debug/inspect, the same path the hull-and-rudder test already reads. They sit next to the existing Y helper and follow its style. I take x and z only, not y, because the player may still be settling after being placed 0.5 m above the ground, as the teleport test's comment notes, while x and z do not move during that fall.

For the protection test, after the refused "maybe" the flags should be where the previous call left them: god off and ghost on. So I read player/get_info and assert exactly that. I also send ghost = "maybe", since the rule in the comment covers any value other than true or false and ghost has never been tried with a bad value. I assert the same "true or false" text, because that comment describes one shared message. The finally block already switches both flags off, so cleanup is unchanged.

For the menu test, a heading check only means something if the heading before differs from the heading the refused look asks for. LookRefusal asks for heading 0. So the test starts with AtSpawn(heading: 90), the same fixture option the boat-spawning test already uses, and records Where() before pressing Escape. After the two refusals it asserts that the position equals that record and that the heading is still 90. Later in the test the forced look turns to 45 and the final look turns to 0, and the next test calls AtSpawn itself, so starting at 90 changes nothing downstream.

For the workbench refusal, the meaningful state is whether a window opened. CloseMenus has run just before the workbench is looked up, so world/status should report no menu. After the "within 3.0 m" assertion I assert that menu is null, read the same way CloseMenus reads it. If an out-of-reach interaction opened the crafting station anyway, this check now fails.

For the spawns, I count ships before and after each refused Karve. In the boat test, the second Karve at (700, 0) without force should leave the count unchanged. In the overlap test, the same applies to the Karve at z -29, which is 11 m from the first one and so under the 11.4 m needed, and to the Karve asked for on top of the player with forward = 0. Counting ships is stronger than checking that the answer lacks an instanceId, because it catches an object that was created but never reported. Absolute counts would depend on whatever else is in the world, so I compare each count against the one taken just before the call. I leave the refused Boar alone, since Ships() cannot see it.

The new teleport test runs in this order. It goes to spawn, then through the helper to (100, 50), asserting Ok. It then sends a single raw player/teleport to (100, 60), so nothing retries it. The teleport to (100, 50) has only just finished, so this repeat falls well inside the 2 s window. It should not be Ok. It should have no ownerInControl, because the helper stops on that field and yet is said to retry past the pause, so the pause cannot be reported as an owner refusal. And Where() should still read (100, 50). Today nothing asserts any of this. With the new test, a host that moved the player to (100, 60) while still reporting a refusal fails at the Where() check.

The test then sleeps 2.1 s and repeats the same raw call, which should now be Ok and leave Where() at (100, 60). The sleep starts after the refused call, so the test passes whether the pause is counted from the last successful teleport or from the last attempt. I avoid claiming anything about force and the pause, because nothing in the file says whether force bypasses it. The test ends with AtSpawn like its neighbours.

Exact equality on x and z is what the existing teleport test already relies on: it asserts x equal to 100 on a ground teleport, so the host places the player exactly at the requested horizontal coordinates. The tuple returned by Where() is a ValueTuple of two doubles, so comparing it with (100.0, 50.0) in Assert.Equal is plain value equality.

Nothing else changes. No helper changes its signature, no existing assertion is loosened or removed, and every test with a finally block still cleans up in it as before. Apart from the new test's teleports and the bad ghost value, the added calls are read-only status, info and inspect queries. They cost a few round trips per test, plus the 2.1 s sleep in the one new test, which I accept because waiting out the pause is the only way to show it ends.

One edge case is worth noting. If a refusal check fails inside the menu test's try block, the finally block still closes the menus. So a broken refusal path leaves no window open for the next test in the shared collection. The same goes for the spawn tests, whose finally blocks remove every id they recorded, and for the refused spawns, which were never added to the id lists.

@@ -30,6 +30,22 @@
     /// </summary>
     private static double Y(JObject answer) => (double)answer["position"]!["y"];
 
+    /// <summary>
+    /// Reads the player's x and z from player/get_info, so a test can check that a refused call
+    /// left the player where it stood.
+    /// </summary>
+    private (double X, double Z) Where()
+    {
+        var at = _host.Call("player/get_info")["position"]!;
+        return ((double)at["x"], (double)at["z"]);
+    }
+
+    /// <summary>Reads the player's heading from player/get_info.</summary>
+    private double Heading() => (double)_host.Call("player/get_info")["heading"];
+
+    /// <summary>Counts the live ships, so a test can check that a refused spawn created none.</summary>
+    private int Ships() => (int)_host.Call("debug/inspect", new { path = "Ship.Instances.Count" })["value"];
+
     /// <summary>Teleports there, retrying while the game still refuses (within 2 s of the last one).</summary>
     private JObject Teleport(object args) => _host.Until("player/teleport", args, r => Ok(r) || r["ownerInControl"] != null, 10);
 
@@ -85,6 +101,14 @@
             var wrong = _host.Call("player/set_protection", new { god = "maybe" });
             Assert.False(Ok(wrong));
             Assert.Contains("true or false", (string)wrong["error"]);
+            // The refused call changes neither flag: god stays off and ghost stays on.
+            var unchanged = _host.Call("player/get_info");
+            Assert.False((bool)unchanged["god"]);
+            Assert.True((bool)unchanged["ghost"]);
+            // A wrong ghost value is refused the same way.
+            var wrongGhost = _host.Call("player/set_protection", new { ghost = "maybe" });
+            Assert.False(Ok(wrongGhost));
+            Assert.Contains("true or false", (string)wrongGhost["error"]);
         }
         finally { _host.Call("player/set_protection", new { god = "false", ghost = "false" }); }
     }
@@ -128,10 +152,31 @@
         _host.AtSpawn();
     }
 
+    // The helper above retries past the 2 s pause between teleports; here the repeat is sent
+    // once, so its refusal can be checked.
+    [Fact]
+    public void Teleport_RefusesARepeatWithinTwoSeconds_AndLeavesThePlayerInPlace()
+    {
+        _host.AtSpawn();
+        Assert.True(Ok(Teleport(new { x = 100, z = 50 })));
+        var repeat = _host.Call("player/teleport", new { x = 100, z = 60 });
+        Assert.False(Ok(repeat), repeat.ToString());
+        // The pause is no owner refusal, so the answer gives no ownerInControl.
+        Assert.Null(repeat["ownerInControl"]);
+        Assert.Equal((100.0, 50.0), Where());
+        // Once the 2 s have passed, the same call goes through.
+        Thread.Sleep(2100);
+        Assert.True(Ok(_host.Call("player/teleport", new { x = 100, z = 60 })));
+        Assert.Equal((100.0, 60.0), Where());
+        _host.AtSpawn();
+    }
+
     [Fact]
     public void OwnerInAMenu_TeleportAndLookRefuseUnlessForced()
     {
-        _host.AtSpawn();
+        // Heading 90, so the refused turn to heading 0 below would show if it took effect.
+        _host.AtSpawn(heading: 90);
+        var spawn = Where();
         // With the game menu open the owner counts as busy, so the unforced teleport and look
         // below both give the menu as their reason.
         Escape();
@@ -141,6 +186,9 @@
             Assert.False(Ok(teleport));
             Assert.Equal("in a menu (game menu)", (string)teleport["ownerInControl"]);
             Assert.Equal("in a menu (game menu)", LookRefusal());
+            // Neither refusal moved or turned the player.
+            Assert.Equal(spawn, Where());
+            Assert.Equal(90, Heading());
             // force = true overrides that refusal for both calls.
             Assert.True(Ok(_host.Call("player/look_direction", new { heading = 45, force = true })));
             Assert.True(Ok(Teleport(new { x = 3, z = 3, force = true })));
@@ -211,6 +259,8 @@
             var far = (string)Interact(new { instanceId = workbench })["error"];
             Assert.Contains("5.0 m", far);
             Assert.Contains("within 3.0 m", far);
+            // The refused interaction opens no window.
+            Assert.Null((string)_host.Call("world/status")["menu"]);
             Teleport(new { x = 3, z = 2, force = true });
             Assert.Equal("crafting station", (string)Interact(new { instanceId = workbench })["opened"]!["kind"]);
             CloseMenus();
@@ -289,7 +339,9 @@
             Assert.Equal(30, Y(sea));
             // A second Karve on the same spot is refused as overlapping; force = true places it
             // anyway.
+            var ships = Ships();
             Assert.Contains("overlaps a Karve", (string)_host.Call("world/spawn_object", new { name = "Karve", x = 700, z = 0 })["error"]);
+            Assert.Equal(ships, Ships());
             ids.Add(Spawn(new { name = "Karve", x = 700, z = 0, force = true }));
             // On land a Karve still spawns, resting on the ground at 32.5, with a note instead of
             // an error.
@@ -321,14 +373,19 @@
         {
             // The first Karve is at z -40: one at -29 is 11 m away, under the 11.4 m needed, and
             // is refused, while -28 gives 12 m and passes.
+            // Each refused Karve leaves the ship count as it was.
+            var ships = Ships();
             Assert.Contains("overlaps a Karve 11 m away", (string)_host.Call("world/spawn_object", new { name = "Karve", x = 60, z = -29 })["error"]);
+            Assert.Equal(ships, Ships());
             ids.Add(Spawn(new { name = "Karve", x = 60, z = -28 }));
             // The Boar is refused 6 m from the first Karve and accepted at 7 m.
             Assert.Contains("overlaps", (string)_host.Call("world/spawn_object", new { name = "Boar", x = 66, z = -40 })["error"]);
             ids.Add(Spawn(new { name = "Boar", x = 67, z = -40 }));
             // forward = 0 puts the object on the player's own spot: a Karve is refused there, but
             // a Boar is allowed.
+            ships = Ships();
             Assert.Contains("on top of the player", (string)_host.Call("world/spawn_object", new { name = "Karve", forward = 0 })["error"]);
+            Assert.Equal(ships, Ships());
             ids.Add(Spawn(new { name = "Boar", forward = 0 }));
         }
         finally
